Booking start and end times come out wrong when the configured Time display format is not a plain 24-hour one. A twelve-hour format shifts afternoon times to the morning or turns them into midnight, with no error. StartTime and EndTime should always be the hours and minutes of the booking's own dates, whatever the display format, and existing callers of FromDto should keep compiling.

FromDto already holds the start and end as DateTime values, yet it gets the times by a detour: it asks the format source for the Time format, prints each date with it, and hands the text to TimeSpan.TryParse. That format exists to show times to people, while TimeSpan only understands durations such as hours and minutes on a 24-hour scale. The round trip therefore works only when the format happens to produce text that TimeSpan reads the same way, and because the result of TryParse is ignored, a failure leaves zero.

Take a booking that starts at 14:30. With HH:mm the text is 14:30 and StartTime is correct. With hh:mm tt the text is 02:30 PM, which TimeSpan cannot parse, so StartTime silently becomes 00:00. With hh:mm the text is 02:30, which parses without trouble and is twelve hours off. Reading Hour and Minute from the date gives 14:30 in all three cases, so nothing changes for a setup that uses HH:mm.

I considered checking the TryParse result, or parsing the text back with the same format through DateTime. The first only detects the unreadable text and still lets 02:30 through; the second cannot recover an afternoon time from a format without a day-half marker either. Both keep a conversion to text that adds nothing, since the values are at hand. Building the TimeSpan from the date removes the dependency altogether, and one small private helper keeps start and end alike.

The method's comment promises hours and minutes only, so the helper passes zero for the seconds instead of using TimeOfDay, which would carry seconds and fractions along. That also makes the promise hold for a format that prints seconds, where today they would end up in the result. The date properties still take the full values from the dto. The calendar view models call FromDto with their format source, so the parameter has to stay in the signature even though it no longer influences anything; the comment should say so, or the next reader will assume the times depend on it. A null format source, which fails today for a non-null dto, is simply ignored afterwards. The globalization import served only the text conversion and can go with it.

A test should run the same afternoon booking through FromDto with a 24-hour format, a twelve-hour format with a marker and one without, and expect 14:30 each time. An end such as 17:45:20 should give 17:45, which pins the dropped seconds, and a booking at 00:00 should still give zero. Checking both StartTime and EndTime with different values also guards against the two being swapped.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Fenmetor.BribeTec.Common.Data.Service;
 using Fenmetor.BribeTec.Common.Util.FormatSource;
 
@@ -49,7 +48,9 @@
 
         /// <summary>
         /// Returns null for a null dto. A missing or non-numeric sale status gives Unknown. The
-        /// times keep hours and minutes only, read through the Time format of the format source.
+        /// times keep hours and minutes only, taken straight from the start and end dates. They do
+        /// not depend on any display format; dateTimeFormatSource is accepted for existing callers
+        /// and has no influence on the result.
         /// </summary>
         public static BookingDetails FromDto(BookingDto source, IFormatSource dateTimeFormatSource)
         {
@@ -66,16 +67,20 @@
                 StartDate = source.StartDate,
                 EndDate = source.EndDate,
                 ActualStartDate = source.StartDateActual,
-                ActualEndDate = source.EndDateActual
+                ActualEndDate = source.EndDateActual,
+                StartTime = ToHoursAndMinutes(source.StartDate),
+                EndTime = ToHoursAndMinutes(source.EndDate)
             };
-
-            var timeFormat = dateTimeFormatSource.GetFormat(DateTimeFormats.Time);
-            TimeSpan.TryParse(source.StartDate.ToString(timeFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out var startTime);
-            TimeSpan.TryParse(source.EndDate.ToString(timeFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out var endTime);
-            details.StartTime = startTime;
-            details.EndTime = endTime;
 
             return details;
         }
+
+        /// <summary>
+        /// The time of day on the 24-hour scale, with seconds and fractions dropped.
+        /// </summary>
+        private static TimeSpan ToHoursAndMinutes(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
     }
 }
